The water-fertilizer trigger detail page spells out the same steps several times. Showing the A and B values is written once per letter. So is turning their typed text into numbers for the range check. The network error text is repeated word for word, and every short message repeats the same service lookup. A later correction to one copy can easily miss its twin. Please tidy the page so that each of these rules lives in one place. Everything the user sees must stay as it is: visible fields, values, message texts and their order.

The page handles two parameters, A and B, and it treats them identically in two separate methods. In UpdateParam12 each letter has its own block that tests the condition name, makes the entry visible, fills in its text and records that something is shown. In Entry_Completed each letter again has its own block that reads the text, tests it and converts it. The rule is one rule in both cases, yet it stands in four blocks.

The cost of this is drift. If the way a typed value is accepted ever changes, say to trim spaces, somebody has to remember that the B block needs the same treatment. If only A is corrected, the comparison valueA > valueB weighs two numbers obtained by different rules, and nothing in the code points that out. I want the symmetry to be enforced by the structure and not by the care of whoever comes next.

The messages repeat themselves in a smaller way. Each one goes through DependencyService.Get<IMessage>().ShortAlert, and the network text "您的网络信号弱或网络异常" is typed in full in two catch blocks. Rewording it means finding both. A single slip there gives the user two different sentences for the same kind of failure on one page.

For the entries, I give one helper the control, the condition name, the letter and the text, and let it report whether it shows anything. UpdateParam12 then asks once for 'A' and once for 'B', and combines the two answers into bshow. The pairing of control, letter and text becomes readable on one line each, which is where a mix-up would be easiest to spot.

The way the two answers are combined matters. Putting both calls directly on either side of || would skip the B entry whenever A is shown, because the second operand is not evaluated once the first is true. I therefore store showA and showB first and only then combine them. This is the one trap in the rewrite, and separate locals avoid it without relying on a subtle operator choice.

Take a condition name "A-B" with param1 "3.50" and param2 "8.00". Today the first block shows entry_a with "3.50", the second shows entry_b with "8.00", and bshow ends as true, so entry_line and grid_entry become visible. With the helper, both calls return true, the same two texts land in the same two entries, and the line and grid again receive true.

Take instead a name that contains 'B' only. At present entry_a is not touched, entry_b appears with its text, and the line and grid are shown. Afterwards the call for 'A' returns false before it reaches the control, the call for 'B' returns true, and bshow is true. A name with neither letter, or one written "a-b" in lower case, gives false twice and hides both the line and the grid, as the else branch does now.

The helper deliberately does not set IsVisible to false when the letter is absent. That would look tidier, since the value could be assigned directly from the test, but the present code leaves such an entry alone. Hiding it would be a new effect on a control whose starting state is set elsewhere. The shared line and grid are different: they are already assigned in both branches, so a direct assignment from bshow is equivalent for them.

For the numeric side, a small conversion function takes the text and returns a float. It keeps the exact test, non-null and accepted by BitUtils.IsNumeric, and otherwise returns 0, which is the value both variables start from today. I pass the text and not the control, because the conversion needs nothing else and is then easy to reason about by itself.

With "5" in A and nothing in B, today valueA becomes 5 and valueB stays 0, so for condition Id 1 the comparison 5 > 0 raises "AB数值关系不合法". The new code gets 5 and 0 from the two calls and raises the same text. With "2" and "8" the comparison is false both before and after, and equal values also pass silently because the test is strictly greater. Treating an empty B as 0 may be debatable, but changing it is a question of behaviour and does not belong here.

The return after that alert has nothing behind it but closing braces, so it goes away with no effect. The read of m_conditionName.Id stays unguarded, exactly as it is now, and it still happens after both texts are converted. I leave that alone on purpose, since a refactoring that quietly alters when something fails is harder to trust.

For the messages I use two layers: one function that shows any short text, and one that shows the network text through it. A constant for the network text alone would remove the duplicated sentence but leave the service lookup copied at every call. Sharing the whole catch block through a wrapper taking a delegate would go too far the other way, because the two operations do different work before they fail and the wrapper would hide that for very little gain.

The order around the messages has to survive. On a successful delete, IsDataReUpdate is set and PopAsync is called before "删除成功" is shown; on a refused one, the awaited PopAsync comes before the server's message. Only the final call in each sequence takes a new form, so neither order moves. The helpers are static and use no state of the page, so calling them from inside the lambda brings in nothing new. The constructor, which SFJTriggerPage calls with the device id, the model and itself, is not involved.

A test should pin the visible outcome for names with A only, B only, both and neither, including which texts arrive and whether the line and grid show. The both-letters case is the most valuable, as it would catch a short-circuited second call. For the range check I would cover "5" against empty, "2" against "8", equal values and non-numeric text, with Id 1 and with another Id. The one thing left to the compiler is the parameter type: entry_a and entry_b are probably Entry controls or derived from it, and a build settles that at once.

@@ -110,31 +110,28 @@
         /// </summary>
         private void UpdateParam12(String conditionName, String param1, String param2)
         {
-            bool bshow = false;
             // The check is case-sensitive, and a name containing both 'A' and 'B' shows both
             // entries.
-            if (conditionName.Contains('A'))
-            {
-                entry_a.IsVisible = true;
-                entry_a.Text = param1;
-                bshow = true;
-            }
-            if (conditionName.Contains('B'))
-            {
-                entry_b.IsVisible = true;
-                entry_b.Text = param2;
-                bshow = true;
-            }
-            if (bshow)
-            {
-                entry_line.IsVisible = true;
-                grid_entry.IsVisible = true;
-            }
-            else
-            {
-                entry_line.IsVisible = false;
-                grid_entry.IsVisible = false;
-            }
+            bool showA = ShowParamEntry(entry_a, conditionName, 'A', param1);
+            bool showB = ShowParamEntry(entry_b, conditionName, 'B', param2);
+            bool bshow = showA || showB;
+            entry_line.IsVisible = bshow;
+            grid_entry.IsVisible = bshow;
+        }
+
+        /// <summary>
+        /// Shows the entry with the given text when the condition name contains the letter, and
+        /// returns whether it did. An entry that is not called for is left as it is.
+        /// </summary>
+        private static bool ShowParamEntry(Entry entry, String conditionName, char letter, String text)
+        {
+            if (!conditionName.Contains(letter))
+            {
+                return false;
+            }
+            entry.IsVisible = true;
+            entry.Text = text;
+            return true;
         }
 
         private void Point_CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -182,14 +179,14 @@
                 }
                 else
                 {
-                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                    ShowShortAlert(result.Msg);
                 }
             }
             catch (System.Exception)
             {
                 // Any exception from the request, not only network failures, ends with this
                 // network-error alert.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowNetworkErrorAlert();
             }
         }
         private void SlBackground_Tapped(object sender, EventArgs e)
@@ -260,20 +257,20 @@
                             //通知设备详情页,刷新数据
                             m_parentReload.IsDataReUpdate = true;
                             Navigation.PopAsync();
-                            DependencyService.Get<IMessage>().ShortAlert("删除成功");
+                            ShowShortAlert("删除成功");
                         });
                     }
                     else
                     {
                         // A failed delete also leaves the page, then shows the server message.
                         await Navigation.PopAsync();
-                        DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                        ShowShortAlert(result.Msg);
                     }
                 }
             }
             catch (System.Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowNetworkErrorAlert();
             }
         }
 
@@ -287,27 +284,27 @@
             {
                 // A value that is null or not numeric counts as 0. For example, A = "5" with B
                 // empty gives 5 > 0 and triggers the alert.
-                float valueA = 0, valueB = 0;
-                string aParam = entry_a.Text;
-                if (aParam != null && BitUtils.IsNumeric(aParam))
-                {
-                    valueA = Convert.ToSingle(aParam);
-                }
-                
-                string bParam = entry_b.Text;
-                if (bParam != null && BitUtils.IsNumeric(bParam))
-                {
-                    valueB = Convert.ToSingle(bParam);
-                }
-
-                
+                float valueA = ParseParam(entry_a.Text);
+                float valueB = ParseParam(entry_b.Text);
+
                 //自定义区间a-b，a>b,则报错
                 if (m_conditionName.Id == 1 && valueA > valueB)
                 {
-                    DependencyService.Get<IMessage>().ShortAlert("AB数值关系不合法");
-                    return;
-                }
-            }
+                    ShowShortAlert("AB数值关系不合法");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one A/B entry, giving 0 for anything that is not a number.
+        /// </summary>
+        private static float ParseParam(string text)
+        {
+            if (text != null && BitUtils.IsNumeric(text))
+            {
+                return Convert.ToSingle(text);
+            }
+            return 0;
         }
 
         //返回
@@ -324,6 +321,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows one short message to the user.
+        /// </summary>
+        private static void ShowShortAlert(string msg)
+        {
+            DependencyService.Get<IMessage>().ShortAlert(msg);
+        }
+
+        /// <summary>
+        /// Shows the alert shared by the failed requests of this page.
+        /// </summary>
+        private static void ShowNetworkErrorAlert()
+        {
+            ShowShortAlert("您的网络信号弱或网络异常");
+        }
+
         private void Level_Focused(object sender, FocusEventArgs e)
         {
         }
